The vine-breaking cast on C is silently dropped if it is pressed while the cooldown is still running, even a few frames before the cooldown ends. Players who tap C slightly early get nothing: no projectile, no sound and no broken vine. That makes chained casts feel unresponsive.

I'd like an optional, per-character setting in the inspector for a short window before the cooldown ends. A press of C inside that window should be remembered and cast as soon as the cooldown clears. A reset to the checkpoint should discard a remembered press. With the setting at zero, behaviour must stay exactly as it is today.

Today the cast lives entirely inside one branch of the else-if chain in Update. That branch is entered only when C is pressed this frame and castCD is false. When it is entered, it checks that the current ability maps to "Blockbreak", sets castCD, starts WaitForCD, spawns the projectile, plays clip 4 and raycasts for vines. WaitForCD waits cooldownTime seconds and then clears castCD. Nothing remembers a press that arrived while castCD was still true. Because the gate is part of the branch condition, such a press falls through the chain and is lost.

Take an example with cooldownTime at 1. A cast at t = 10 blocks C until roughly t = 11. A press at t = 10.8 and a press at t = 10.5 are both discarded today. The player has to watch for the cooldown to end and press again. That is the awkwardness I want to remove.

I want input buffering with a bounded window. I add a serialized float, castBufferWindow, with a default of 0. When a cast starts, I record the time at which its cooldown will end. A press of C during the cooldown is then remembered only if that end time is at most castBufferWindow seconds away. Bounding the window matters, because a press made long before the cooldown ends probably was not meant as "cast when ready". With the window at 0.25 in the example, the press at 10.8 has 0.2 seconds left, which is within the window, so it fires at about t = 11. The press at 10.5 has 0.5 seconds left and is still dropped. With the window at 0, the new branch is never taken, so scenes that do not opt in keep today's behaviour exactly.

To fire a remembered press, the cast code has to run from somewhere other than the Update branch. I move the body of that branch into a new private method, CastBlockbreak. It does the ability check first and returns early for any other ability. The rest is unchanged: the facing-based offsets, the cooldown start, the projectile, the sound and the raycast, with their existing comments kept apart from the cooldown comment. The one addition is castCDEndTime = Time.time + cooldownTime next to castCD = true. The Update branch now only calls the method, and it keeps its && !castCD gate.

Where should the remembered press fire? The code offers two places. Update could check castBuffered && !castCD every frame, or WaitForCD could fire it right after it clears castCD. I choose WaitForCD. The cast then happens in the same step in which the cooldown ends, with no extra frame of delay. All of the cooldown-release logic also stays in one place. Polling in Update would have to sit somewhere in the else-if chain, and that would make a buffered cast compete with Q, E, F and R on the frame it fires. WaitForCD clears the flag before it calls CastBlockbreak, so a cast that starts its own new cooldown cannot fire twice. Starting a coroutine from inside a running coroutine is fine in Unity.

I also considered dropping the coroutine and keeping only a timestamp, with a check of Time.time against castCDEndTime. That is a larger change to how the cooldown works, and it is not needed for this feature. The coroutine stays the source of truth for castCD. The timestamp is only used to measure how close the end is. Both use Time.time and WaitForSeconds, which run on scaled time, so they agree even when timeScale is not 1.

Key priority needs care. The chain handles one key per frame in the order Q, E, F, C, R. If I simply turned the C branch into "C pressed, then decide cast or buffer", C pressed during the cooldown would start to beat R pressed in the same frame. Today R wins in that case, because the C condition is false. So I leave the C branch condition as it is and add the buffering as a separate else-if after the R branch. That branch is only reached when no other key matched. If C is pressed there, castCD must be true, because otherwise the C branch would have caught it. The existing order is untouched, and I extend the comment at the top of Update to say that the buffered press ranks last.

The ability check happens when the cast fires, not when the press happens. A player can buffer a press and then press F to shapeshift into a form whose ability is not "Blockbreak". In that case the remembered press reaches CastBlockbreak, hits the early return, and does nothing. It does not set castCD and does not start a cooldown. This matches what a direct press of C does today in such a form, so I do not gate the buffering on the ability at press time.

ResetToLastCheckpoint has to discard the remembered press. It runs both for R and for touching an Enemy. A cast queued just before an enemy hit should not fire at the checkpoint a moment later, where it could break a vine the player never aimed at. I clear castBuffered right after the position is reset, and I add a short comment. The cooldown itself keeps running across a reset as it does today, because I only clear the buffer.

If castBufferWindow is at least cooldownTime, every press during the cooldown is remembered. That is a reasonable reading of the setting, and I do not clamp it. Pressing C several times inside the window only sets the same flag again, so at most one cast is queued per cooldown. If cooldownTime is 0, WaitForSeconds(0) still yields once, and castCD is then cleared and any buffered cast fires. That is harmless.

Two comments become false and need fixing. The comment beside the cooldown start says C is ignored until WaitForCD clears castCD. That now holds only for direct presses, so I reword it to mention the buffer. I also add a summary to CastBlockbreak and to the new field, so the inspector meaning of the field is clear. The ray comment moves into the new method as it stands, because the ray is unchanged.

Nothing public changes. The new fields are private or inspector-only, and CastBlockbreak is private. GetMovementStr, activeShapeshift, player, textureIds and the rest keep their meaning, so Movement and the level tests see the same values. The default of 0 means no existing scene or test behaves differently unless someone raises the window.

A test should pin down several cases with a non-zero window and a cooldown of 1. First, a press inside the window yields exactly one extra cast, right as castCD clears, and starts a fresh cooldown. Second, a press outside the window yields none. Third, R (or an enemy hit) after a buffered press prevents the cast. Fourth, a buffered press followed by a shapeshift to a non-"Blockbreak" form leaves castCD false after the cooldown ends. Finally, a test with the window at 0 should show that a press during the cooldown is still dropped, as it is today.

@@ -28,9 +28,16 @@
     /// </summary>
     [SerializeField] public GameObject[] slots;
     [SerializeField] float cooldownTime = 1f;
+    /// <summary>
+    /// How many seconds before the cast cooldown ends a press of C is remembered and cast as soon
+    /// as castCD clears. Zero turns buffering off, so presses during the cooldown are dropped.
+    /// </summary>
+    [SerializeField] float castBufferWindow = 0f;
     [SerializeField] Transform artifactsParent;
     [SerializeField] GameObject gameScripts;
     private bool castCD;
+    private float castCDEndTime;
+    private bool castBuffered;
 
     void OnTriggerEnter2D(Collider2D collision) {
         if(collision.gameObject.CompareTag("Checkpoint")){
@@ -94,6 +101,8 @@
 
     void ResetToLastCheckpoint(){
         transform.position = player.GetCheckpointPosition();
+        // A cast buffered before the reset is discarded so it does not fire at the checkpoint.
+        castBuffered = false;
         // Passes this character's own parent, so only enemies that share that parent are sent back
         // to spawn.
         ResetAllEnemies(transform.parent.gameObject);
@@ -154,7 +163,7 @@
 
     void Update() {
         // The else-if chain handles at most one of these keys per frame, in this order of
-        // priority.
+        // priority. Buffering a C pressed during the cooldown comes last, after R.
         if(Input.GetKeyDown(KeyCode.Q)){
             // Q and E only move the selection; the form changes only when F is pressed.
             player.MoveCurrentSelection("left");
@@ -176,45 +185,67 @@
             }
         }
         else if(Input.GetKeyDown(KeyCode.C) && !castCD){
-            if(abilityTypes[player.GetAbilityID()] == "Blockbreak"){
-                float objOffsetX, spawnPosOffsetX;
-                Vector2 dir;
-
-                // Facing comes from the sign of the X scale, which Movement flips, so the offsets
-                // and the ray direction mirror for the left.
-                if(transform.localScale.x > 0){
-                    objOffsetX = 1.8f;
-                    spawnPosOffsetX = 1f;
-                    dir = Vector2.right;
-                }
-                else{
-                    objOffsetX = -1.8f;
-                    spawnPosOffsetX = -1f;
-                    dir = Vector2.left;
-                }
-                // The cooldown starts here, and C is ignored until WaitForCD clears castCD after
-                // cooldownTime seconds.
-                castCD = true;
-                StartCoroutine(WaitForCD());
-                SpawnVFXProjectile(transform.position + new Vector3(objOffsetX, 1.6f, 0), spawnPosOffsetX);
-                PlayAudioClipWithID(4);
-
-                // The ray starts 1 unit ahead at height 1.6 and runs 1.55 units, so a vine counts
-                // only between 1 and 2.55 units ahead; only the first hit is destroyed.
-                RaycastHit2D hit = Physics2D.Raycast(transform.position + new Vector3(spawnPosOffsetX, 1.6f, 0), dir, 1.55f, whatIsVines);
-                if (hit.collider != null)
-                {
-                    Destroy(hit.collider.gameObject);
-                }
-            }
+            CastBlockbreak();
         }
         else if(Input.GetKeyDown(KeyCode.R)){
             ResetToLastCheckpoint();
+        }
+        else if(Input.GetKeyDown(KeyCode.C) && castBufferWindow > 0f && castCDEndTime - Time.time <= castBufferWindow){
+            // Reaching here means castCD is still set. The press is remembered only in the last
+            // castBufferWindow seconds of the cooldown, and WaitForCD casts it once castCD clears.
+            castBuffered = true;
+        }
+    }
+    /// <summary>
+    /// Casts the vine-breaking projectile and starts the cooldown if the current form's ability
+    /// maps to Blockbreak; any other form does nothing. Used both for a direct press of C and for
+    /// a press buffered during the cooldown.
+    /// </summary>
+    void CastBlockbreak(){
+        if(abilityTypes[player.GetAbilityID()] != "Blockbreak"){
+            return;
+        }
+        float objOffsetX, spawnPosOffsetX;
+        Vector2 dir;
+
+        // Facing comes from the sign of the X scale, which Movement flips, so the offsets
+        // and the ray direction mirror for the left.
+        if(transform.localScale.x > 0){
+            objOffsetX = 1.8f;
+            spawnPosOffsetX = 1f;
+            dir = Vector2.right;
+        }
+        else{
+            objOffsetX = -1.8f;
+            spawnPosOffsetX = -1f;
+            dir = Vector2.left;
+        }
+        // The cooldown starts here. A direct press of C is not cast until WaitForCD clears
+        // castCD after cooldownTime seconds; a press within castBufferWindow of castCDEndTime
+        // is buffered instead.
+        castCD = true;
+        castCDEndTime = Time.time + cooldownTime;
+        StartCoroutine(WaitForCD());
+        SpawnVFXProjectile(transform.position + new Vector3(objOffsetX, 1.6f, 0), spawnPosOffsetX);
+        PlayAudioClipWithID(4);
+
+        // The ray starts 1 unit ahead at height 1.6 and runs 1.55 units, so a vine counts
+        // only between 1 and 2.55 units ahead; only the first hit is destroyed.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position + new Vector3(spawnPosOffsetX, 1.6f, 0), dir, 1.55f, whatIsVines);
+        if (hit.collider != null)
+        {
+            Destroy(hit.collider.gameObject);
         }
     }
     System.Collections.IEnumerator WaitForCD()
     {
         yield return new WaitForSeconds(cooldownTime);
         castCD = false;
+        // A press buffered during the cooldown fires as soon as it ends. The flag is cleared
+        // first, so the new cooldown this cast may start cannot fire it twice.
+        if(castBuffered){
+            castBuffered = false;
+            CastBlockbreak();
+        }
     }
 }
